The Fibonacci bands use one Period setting for two different jobs: averaging the price for the middle band and smoothing the true range that sets the band spacing. Someone who wants a slow trend line with bands that react quickly to volatility, or the reverse, cannot have it, because changing one always changes the other.

Please let users choose the ATR period separately. Unless they do so, it should follow Period, so existing charts and callers get exactly the bands they get today. The indicator's description should explain the new setting.

The calculation calls Indicators.Wilders(index, TR, Period) for the smoothed range, and a few lines later Indicators.Mov(index, _price, Period, MAType) for the middle band. Both calls take the same Period, so the length of the trend average and the length of the volatility average are tied together. The comment beside them already stresses that the averaging method and the spacing are independent of each other, yet the period quietly couples them again.

These are separate questions for a user. A 50-bar middle band says something about the intermediate trend, while the volatility around it may be better judged over 10 or 14 bars. Today the only way to make the spacing react faster is to lower Period, which also makes the middle band jumpier. The MA type, the applied price and the three ratios can all be set, but none of them changes how many bars the range is smoothed over, so no combination of present settings gets round this.

I add an integer parameter, ATRPeriod, shown as "ATR Period", whose default of 0 means that Period is used. A default of 20 would look more natural next to Period's own default, but it would be wrong: a user who has already set Period to 50 would suddenly get a spacing smoothed over 20 bars. Zero also suits code that creates the indicator and sets its properties directly, since an int property that nobody assigns is 0 in C#. Such a caller keeps the present result without knowing that the new property exists.

Some numbers make the effect concrete. Assume Wilders follows the usual recurrence, in which the new value is the previous one plus the difference from the current input divided by the period; its body lives elsewhere, so that remains to be checked. With a previous smoothed range of 2, a current true range of 7 and Period at 20, the present call gives 2 + 5/20 = 2.25. Scaled by the default third ratio of 4.236, that is a distance of 9.531 from the middle band.

With Period still 20 and ATRPeriod at 5, the new call gives 2 + 5/5 = 3 from the same starting point, so the third band sits 12.708 away. The middle band is untouched, because its Mov call still receives Period. With ATRPeriod left at 0, the period handed to Wilders is 20 again and the result is 2.25, the same as now. In a real run the previous smoothed value would differ as well, since it would have been built with the shorter period from the start.

The choice between the two periods goes into a small private method, GetATRPeriod, which returns ATRPeriod when it is above zero and Period otherwise. I considered working it out once in OnInitialize and keeping it in a field. The present code reads Period each time it calculates, though, and a stored copy would freeze the value at initialization. I don't know whether the host ever changes parameters after that point, so reading both properties on every call is the choice that cannot alter existing behaviour. One comparison per call costs next to nothing.

The limits follow those on Period, with a maximum of 9999, except that the minimum is 0 so the fallback can be selected. If a caller assigns a negative number directly, past whatever check the attribute provides, the comparison treats it like zero and uses Period. That seems kinder than handing a negative length to the smoothing call. A value of 1 is allowed, as it is for Period; under the recurrence above it means no smoothing at all, so the spacing simply tracks each bar's own range.

The new property comes after Factor3 instead of beside Period. Grouping the two periods would read slightly better, but the host may present or bind parameters in declaration order, and placing the new one last keeps the existing ones in their current sequence. The outputs that follow it are not affected.

Some text has to move with the behaviour. The summary on Period calls it the number of bars for averaging, which would be only half true once the range can have its own length, so it now says which average always uses it and when it covers the range too. The class summary and the user-facing description each gain a short explanation, including what zero does. The chart label is probably a separate matter: I leave its text alone so that existing labels don't change, which likely means a separate ATR period won't appear there.

A test should pin the fallback first: with ATRPeriod at 0, every band should equal what Period alone produces, for a Period other than 20, so that a hard-coded default would be caught. Next, with the two periods different, the middle band should match the run with ATRPeriod at 0 while the spacing matches a run whose Period equals the chosen ATR period. Setting ATRPeriod equal to Period should also give the same bands as leaving it at 0. A negative value behaving like 0 is worth one more case.

@@ -26,6 +26,10 @@
     /// The Fibonacci Bollinger Bands indicator may provide good clues to price reversals when used in conjunction with other technical 
     /// analysis methods or indicators.  
     /// 
+    /// Band Spacing
+    /// The middle band is averaged over Period bars. The true range is smoothed over ATR Period bars, so the spacing of the bands can 
+    /// react faster or slower to volatility than the middle band reacts to price. An ATR Period of 0 uses Period for both.
+    /// 
     /// Implementation
     /// The Price, Periods, MA Type, and Fibonacci Factors have been parameterized to all the user full customization of this indicator. 
     /// </summary>
@@ -47,6 +51,12 @@
 Implementation
 
 The Price, Periods, MA Type, and Fibonacci Factors have been parameterized to all the user full customization of this indicator.
+
+Band Spacing
+
+The middle band is averaged over Period bars, while the true range is smoothed over ATR Period bars. A short ATR Period makes the distance between the bands react quickly to changes in volatility, and a long one keeps it steady, without moving the middle band.
+
+Leave ATR Period at 0 to smooth the true range over the same number of bars as the middle band.
 ")]
     public class BollingerBandsFibonacciRatiosIndicator : Indicator
     {
@@ -65,7 +75,8 @@
         public DataSeriesType PriceType { get; set; }
         /// <summary>
         /// Gets or sets the Period parameter.
-        /// Number of bars to be included for averaging.
+        /// Number of bars to be included for averaging the middle band. It is also the number of
+        /// bars used to smooth the true range, unless ATRPeriod is set.
         /// </summary>
         [Parameter("Period", ParameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
@@ -93,6 +104,14 @@
         /// </summary>
         [Parameter("Fibonacci Ratio 3", ParameterType.Double, DefaultValue = 4.236, MinValue = 1.0, MaxValue = 13.0)]
         public double Factor3 { get; set; }
+        // Declared after the existing parameters so that their order stays as it was.
+        /// <summary>
+        /// Gets or sets the ATRPeriod parameter.
+        /// Number of bars used to smooth the true range, which sets the band spacing.
+        /// The default of 0 means that Period is used.
+        /// </summary>
+        [Parameter("ATR Period", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int ATRPeriod { get; set; }
         /// <summary>
         /// Gets the Upper_Band_3 output.
         /// </summary>
@@ -147,6 +166,22 @@
             // PriceType moves the middle band but leaves the band spacing, which comes from the
             // true range, unchanged.
             _price = CreateSeries(PriceType);
+        }
+
+        /// <summary>
+        /// Gets the number of bars over which the true range is smoothed.
+        /// </summary>
+        /// <returns>ATRPeriod when it is set, otherwise Period.</returns>
+        private int GetATRPeriod()
+        {
+            // Zero is the "not set" value. A caller that never assigns ATRPeriod also ends up
+            // here with zero, and so gets the spacing that Period alone produces.
+            // Example: Period 50 and ATRPeriod 0 gives 50, Period 50 and ATRPeriod 10 gives 10.
+            if (ATRPeriod > 0)
+            {
+                return ATRPeriod;
+            }
+            return Period;
         }
 
         /// <summary>
@@ -171,7 +206,10 @@
             // Wilders reads from the TR series, so TR[index] must be written on the line above
             // before this call. Reordering these two lines would smooth over a stale or unset
             // value for the current bar.
-            var watr = Indicators.Wilders(index, TR, Period);
+            // The smoothing length may differ from the middle band's. A shorter one lets the
+            // spacing follow a burst of volatility sooner, a longer one evens it out.
+            var watr = Indicators.Wilders(index, TR, GetATRPeriod());
+            // The middle band always averages over Period, so ATRPeriod never moves it.
             // The middle band uses the user's averaging method, while the spacing always uses
             // Wilder smoothing of TR. Changing MAType therefore never changes the distance between
             // the bands.
